A fight copy can only report figures for the whole dungeon. Damage to monsters and money go into running totals. Healing on either side and damage to the player only move hit points, so the amounts are lost. Nobody can tell which battle cost the most health or took the most rounds.

We want the synced copy to offer, for each battle in starting order, its rounds, damage dealt and taken, healing on both sides, and money. A battle resumed from a save should be recognisable as incompletely counted. Existing totals and behaviour must stay as they are.

The handlers I care about all apply a step's amount and then forget where it came from. Hurting a monster lowers its hit points and adds the damage to Statistics.totalDamage. Gaining money adds to Statistics.money. Both are single running numbers for the dungeon, so once a second battle starts there is no way to say how much of either belongs to the first.

The other amounts fare worse. Healing a monster only calls AddHp, healing the player only raises Player.hp, and hurting the player only lowers it. None of these handlers writes to Statistics at all. A reader who compares hit points before and after sees the net change, never the two sides that produced it.

A short fight shows the loss. Battle 0 starts, a monster takes 120 and then 80, and a monster is healed for 30. Battle 1 starts and a monster takes 50. Under the present lines Statistics.totalDamage ends at 250 and the 30 is not recorded anywhere. With the new lines there are two entries: the first has 200 dealt and 30 of monster healing, the second has 50 dealt. Statistics.totalDamage is still 250.

The player side behaves the same way. Starting from 300 hit points, a hurt of 90 followed by a heal of 50 leaves 260 both now and afterwards. Today that 260 could equally come from a single hurt of 40. The battle's entry will hold 90 taken and 50 healed, which is what someone comparing battles needs to see.

The natural place for this is the sync visitor itself, because it already receives each of these steps and already knows when a battle begins: that handler sets State.battleIndex and State.battle. A caller could snapshot Statistics at each battle start and subtract, but that only covers damage and money. Healing and player damage would still need every caller to override the same handlers again.

I also consider putting the new figures on DataFightStatistics. The restore handler takes an instance of it straight from the step, so that type is probably saved with the fight, and extra members there could change what a save contains. Keeping the per-battle figures in a small nested class on the visitor leaves that data alone. The price is that the figures do not survive a restore, which I would rather state openly than hide.

That leads to the resumed battle. When a restore step brings a state with a battle already in progress, amounts from before the save are unknown here. I open an entry for State.battleIndex and mark it partial. Take saved statistics with totalDamage at 500, battle index 2, and then a hurt of 40. The total becomes 540 as it does now, and the partial entry shows 40. Without the mark, 40 would read as the whole battle.

For the same reason the round count of a partial entry starts at zero rather than being copied from State.battle.round. Mixing a full round count with amounts that begin at the restore would make damage per round look far too low. Every number in one entry covers the same stretch of the fight, and the battle's own round field still carries the full count for anyone who wants it.

The restore handler accepts whatever state the step carries and never looks inside it. I now have to read State.battle there, so I check both the state and the battle before doing so. A restore with no battle simply opens no entry. The start handler does not inspect the state at all; it only empties the record, and the first battle start step opens the first entry.

So there can be a moment with no open entry, and healing the player or gaining money before any battle must still work. Each recording handler therefore checks whether an entry is open. Such amounts reach Player.hp and Statistics.money exactly as before and belong to no battle. Crediting them to the next battle would put effects into a battle that has not started.

After a battle ends I keep its entry open until the next one starts. Money may well arrive after the end step, and State.battle, set at battle start, probably also stays in place until then; that order is worth checking against the fight logic. Closing earlier risks dropping such a reward from every battle. It also means the battle end handler needs no new work, so an override of it cannot upset the counting.

Beginning or restoring a dungeon gives the visitor a fresh list instead of clearing the old one. Code that read the list after one run and then reuses the visitor keeps the earlier figures. The public view is read-only and the setters are not public, so outside the assembly nobody can alter an entry. The amounts are held as long, so summing many large hits is safe provided the steps carry whole numbers, which they probably do given how hit points are handled.

Subclasses matter here. The fight simulator's visitor overrides the player heal and hurt handlers and calls the base versions, so its counting comes along without changes to it. An override that skips the base call already misses the data sync, and it will now miss the counts too. I say so in the file's opening comment, and I also reword its phrase about the four properties, which would no longer fit a class with a fifth. No signature changes, so a plain visitor built with no arguments still works.

In each handler the recording comes after the existing work. If looking up a monster throws, nothing is counted, just as totalDamage is not raised today. I record the step's own amount, not the hit points actually removed, because totalDamage does the same and the battles' damage should add up to it. Tests should pin down that sum for a fight watched from the start, the split across two battles, money gained before the first battle, and a restore with and without a battle, including the partial mark and unchanged totals.

@@ -1,11 +1,14 @@
 /*
  * Applies each fight step to a local copy of the board, dungeon state, player and statistics, so
- * the copy matches the fight after every step. The four properties are set only by the
- * StartDungeon and RestoreDungeon handlers, so one of those must be visited before any handler
- * that reads them. Steps that do not touch this data have empty handlers. Subclasses such as the
- * simulator's visitor override the virtual handlers and call back into them. The removal handlers
- * also copy the step's cookRemoved into Statistics.
+ * the copy matches the fight after every step. Board, State, Player and Statistics are set only
+ * by the StartDungeon and RestoreDungeon handlers, so one of those must be visited before any
+ * handler that reads them. Steps that do not touch this data have empty handlers. Subclasses such
+ * as the simulator's visitor override the virtual handlers and call back into them. The removal
+ * handlers also copy the step's cookRemoved into Statistics. BattleTallies splits the fight's
+ * figures by battle; an override that does not call its base handler leaves them uncounted.
  */
+using System.Collections.Generic;
+
 namespace Dravonix
 {
     public class SyncDataStepVisitor : IStepVisitor
@@ -15,6 +18,59 @@
         public DataFightPlayer Player { get; private set; }
         public DataFightStatistics Statistics { get; private set; }
 
+        /// <summary>
+        /// One tally per battle, in the order the battles started. The last one keeps counting
+        /// until the next battle starts, so steps that follow a battle's end still belong to it.
+        /// </summary>
+        public IReadOnlyList<BattleTally> BattleTallies
+        {
+            get { return battleTallies; }
+        }
+
+        private List<BattleTally> battleTallies = new List<BattleTally>();
+
+        // Null until a battle starts or is restored; steps before that belong to no battle.
+        private BattleTally currentTally;
+
+        /// <summary>
+        /// The figures of a single battle, summed from the amounts the steps carry.
+        /// </summary>
+        public class BattleTally
+        {
+            public int BattleIndex { get; private set; }
+
+            /// <summary>
+            /// True for a battle resumed by RestoreDungeon: every figure counts from the restore.
+            /// </summary>
+            public bool IsPartial { get; private set; }
+
+            public int Rounds { get; internal set; }
+            public long DamageDealt { get; internal set; }
+            public long DamageTaken { get; internal set; }
+            public long MonsterHealing { get; internal set; }
+            public long PlayerHealing { get; internal set; }
+            public long Money { get; internal set; }
+
+            internal BattleTally(int battleIndex, bool isPartial)
+            {
+                BattleIndex = battleIndex;
+                IsPartial = isPartial;
+            }
+        }
+
+        private void ResetTallies()
+        {
+            // A new list instead of Clear, so a list read earlier keeps the previous fight.
+            battleTallies = new List<BattleTally>();
+            currentTally = null;
+        }
+
+        private void BeginTally(int battleIndex, bool isPartial)
+        {
+            currentTally = new BattleTally(battleIndex, isPartial);
+            battleTallies.Add(currentTally);
+        }
+
         public virtual void Visit(StepChangeCells changeCells)
         {
             foreach (DataCell cell in changeCells)
@@ -117,6 +173,7 @@
             State = startDungeon.state;
             Player = startDungeon.player;
             Statistics = new DataFightStatistics();
+            ResetTallies();
         }
         
         public virtual void Visit(StepRestoreDungeon step)
@@ -125,6 +182,13 @@
             State = step.state;
             Player = step.player;
             Statistics = step.statistics;
+            ResetTallies();
+            // The step brings no per-battle figures, so a battle already in progress is counted
+            // from here on and marked as partial.
+            if (State != null && State.battle != null)
+            {
+                BeginTally(State.battleIndex, true);
+            }
         }
 
         public virtual void Visit(StepBattleStart battleStart)
@@ -133,6 +197,7 @@
 			// the battle this step started.
 			State.battleIndex = battleStart.battle.index;
 			State.battle = battleStart.battle;
+			BeginTally(battleStart.battle.index, false);
         }
 
         public virtual void Visit(StepBattleEnd battleEnd)
@@ -154,12 +219,21 @@
         public virtual void Visit(StepHealMonster healMonster)
         {
             State.battle.GetMonster(healMonster.monsterIndex).AddHp(healMonster.heal);
+            if (currentTally != null)
+            {
+                currentTally.MonsterHealing += healMonster.heal;
+            }
         }
 
         public virtual void Visit(StepHurtMonster hurtMonster)
         {
             State.battle.GetMonster(hurtMonster.monsterIndex).ReduceHp(hurtMonster.damage);
             Statistics.totalDamage += hurtMonster.damage;
+            // The step's full damage is counted, as in totalDamage, so the two stay comparable.
+            if (currentTally != null)
+            {
+                currentTally.DamageDealt += hurtMonster.damage;
+            }
         }
 
         public virtual void Visit(StepAddMonsterActionCount addActionCount)
@@ -219,6 +293,10 @@
             // round.
             State.round++;
             State.battle.round++;
+            if (currentTally != null)
+            {
+                currentTally.Rounds++;
+            }
         }
 
         public virtual void Visit(StepCardSkillCoolDown cardSkillCoolDown)
@@ -236,17 +314,29 @@
         public virtual void Visit(StepGotMoney stepGotMoney)
         {
             Statistics.money += stepGotMoney.money;
+            if (currentTally != null)
+            {
+                currentTally.Money += stepGotMoney.money;
+            }
         }
 
         public virtual void Visit(StepHealPlayer healPlayer)
         {
             // Hp changes by the step's amount, with no bounds applied here.
             Player.hp += healPlayer.heal;
+            if (currentTally != null)
+            {
+                currentTally.PlayerHealing += healPlayer.heal;
+            }
         }
 
         public virtual void Visit(StepHurtPlayer hurtPlayer)
         {
             Player.hp -= hurtPlayer.hurt;
+            if (currentTally != null)
+            {
+                currentTally.DamageTaken += hurtPlayer.hurt;
+            }
         }
 
         public virtual void Visit(StepPlayerChangeProperty changeProperty)
